PlayLoopedAnimWhileHeld sets the clip's speed target in four places: grab, release, start-up and disable. Each one builds the same low-pass smoothing request inline, spread over two lines, with a bare third argument of 0. Start-up and disable also pass a bare 1 as the lerp, and nothing says why. This makes the component's one job, steering the speed toward a target, hard to see. A new call site could easily pick a different curve by mistake. The speed target should be set in one readable way everywhere. Behaviour and inspector settings must stay exactly as they are.

The component works by steering one number. Update copies `interpolator.Value` into `animState.speed` every frame, so the only thing the rest of the class decides is where that value is heading. Today there are four places that decide it. Grab and Release each call `interpolator.GoTo(new SmoothingData(target, lerp, 0), Smoothing.LowPass)` with their own target and lerp. Start, when the debug flag is off, and OnDisable, when a grab is cut off, both send the same request with a target of 0 and a lerp of 1.

Each call spells out the full construction across two lines. The parts that matter get lost in the parts that never change: the `Smoothing.LowPass` mode and the trailing 0 are the same in all four. A reader has to compare four near-identical expressions to notice that only the first two arguments ever vary. The literal 1 in Start and OnDisable is a second weakness. It reads like an ordinary tuning value, yet it marks a different situation: the target is put back to zero outright rather than eased down after a release. It has no name and no comment.

I want a small private method, `EaseSpeedTo(float target, float lerp)`, that builds the request exactly as the four sites do now: the same third argument of 0 and the same `Smoothing.LowPass`. Grab becomes `EaseSpeedTo(animTopSpeed, grabLerp)` and Release becomes `EaseSpeedTo(0, releaseLerp)`. Start and OnDisable become `EaseSpeedTo(0, restLerp)`, where `restLerp` is a `const float` equal to 1. A comment next to it explains that it is the lerp used when the target is reset rather than eased down. The method sits right after Release, so the grab/release pair and the helper they use read together.

I weighed a few alternatives. One is a helper that takes a ready-made `SmoothingData`. That would only shorten the lines without naming the intent, and callers would still repeat the 0 and the mode. Another is a second argument for the smoothing mode or the third `SmoothingData` value. That adds choices nobody uses, since every site passes the same two. I could also keep one `SmoothingData` instance in a field and reuse it. But I don't know if that type is a struct or a class, or whether the interpolator holds on to what it is given, so building a fresh one per call, as the code does now, is the safe choice. Making `restLerp` a serialized field would put a new setting in the inspector and into saved scenes. A `const` is not serialized by Unity, so nothing stored changes.

Behaviour stays identical. Take the defaults, `animTopSpeed` 1 and `grabLerp` 0.01. A grab today sends `SmoothingData(1, 0.01, 0)` with `Smoothing.LowPass`, and through the helper it sends exactly the same thing. With `releaseLerp` at 0.1, a release sends `SmoothingData(0, 0.1, 0)` both before and after. Start without the debug flag still sets `interpolator.Value = 0` first and then sends `SmoothingData(0, 1, 0)`. OnDisable, after a cut-off grab, still zeroes `animState.speed` directly and then sends the same `(0, 1, 0)` request.

The edge cases are the ones the class already handles, and nothing about them moves. With `SUPERAWFULDEBUGHACK` set, Start still skips both the value reset and the target request, because both lines stay inside the same `if`. OnDisable still acts only when `grabbed` is true. Its comment about zeroing the speed directly because Update does not run while disabled stays accurate, because that line is untouched. The public fields `startPos` and `SUPERAWFULDEBUGHACK` keep their names, and so do the serialized fields, so scenes that set them keep working.

Nothing outside the class needs to change, since the new method and the constant are both private. `ConnectsToIca`, the message handlers and the animation setup in Start are unaffected. No `using` is needed either, since `SmoothingData`, `Smoothing` and `interpolator` are already used in the same way.

A play-mode test should pin down the four targets. After a grab, the interpolator should be heading to `animTopSpeed` at `grabLerp`. After a release, it should be heading to 0 at `releaseLerp`. After Start without the debug flag, the value should be 0 with a target of 0. Disabling mid-grab should leave `animState.speed` at 0 and `grabbed` false. Running that test before and after the refactor should give the same results.

@@ -13,6 +13,9 @@
     [SerializeField] float grabLerp = 0.01f;
     [SerializeField] float releaseLerp = 0.1f;
     [SerializeField] float animTopSpeed = 1;
+    // Lerp used when the speed target is put back to 0 outright (Start, OnDisable) rather than
+    // eased down after a release.
+    const float restLerp = 1;
     public float startPos = 0;
     public bool SUPERAWFULDEBUGHACK = false;
 
@@ -45,14 +48,19 @@
         // rising.
         animComponent.Blend(animClip.name, 1, 0);
 
-        interpolator.GoTo(new SmoothingData(animTopSpeed, grabLerp, 0)
-                , Smoothing.LowPass);
+        EaseSpeedTo(animTopSpeed, grabLerp);
     }
     void Release()
     {
         grabbed = false;
 
-        interpolator.GoTo(new SmoothingData(0, releaseLerp, 0)
+        EaseSpeedTo(0, releaseLerp);
+    }
+    // Low-passes the interpolator toward target at the given lerp. Update copies the interpolator
+    // value into the clip's speed, so every change of the speed target goes through here.
+    void EaseSpeedTo(float target, float lerp)
+    {
+        interpolator.GoTo(new SmoothingData(target, lerp, 0)
                 , Smoothing.LowPass);
     }
     void Awake ()
@@ -72,8 +80,7 @@
         if(!SUPERAWFULDEBUGHACK)
         {
             interpolator.Value = 0;
-            interpolator.GoTo(new SmoothingData(0, 1, 0)
-                    , Smoothing.LowPass);
+            EaseSpeedTo(0, restLerp);
         }
 
         //so we dont stop the walk anim
@@ -99,8 +106,7 @@
             // through the interpolator.
             animState.speed = 0;
 
-            interpolator.GoTo(new SmoothingData(0, 1, 0)
-                    , Smoothing.LowPass);
+            EaseSpeedTo(0, restLerp);
         }
     }
 }
